In the image validator, the code that loads a system resource for a source starting with '*' is written out three times: in the instance IsValid, in the static IsValid and in CheckValid. Each copy opens the stream, tests for a missing resource and fills a buffer itself, so any correction to the loading has to be made three times and the checks can drift apart. The loading should exist once and serve all three. Results must stay as they are: a missing resource still fails both IsValid checks, and CheckValid still reports TargetNotExist for it and TargetFormatError for bad data.

All three checks handle a leading '*' in the same way. They cut the marker off with Substring(1), ask ObjectCreator.GetSystemResource for a stream, treat null as a missing resource, allocate a byte array from stream.Length, fill it with one stream.Read call and pass it to imagehandle.Validate(read, true). Only the reaction to the outcome differs. The instance IsValid returns false for a missing resource and otherwise stores the result in valid, the static IsValid returns false for either failure, and CheckValid separates TargetNotExist from TargetFormatError.

The repeated part is therefore the step from a resource name to its bytes, and the part that rightly varies is what each method says afterwards. I want the boundary exactly there: a private static method, ReadSystemResource, that takes the name and returns the bytes, or null when there is no such resource. Each check keeps its own '*' test and its own Substring(1), so the meaning of the marker stays beside the condition that recognises it, and the new method knows nothing about source syntax.

A more ambitious route is one method that also calls Validate and returns a ValidationError, with both IsValid variants comparing it to Success. I decide against it for now. The instance check needs the validated handle afterwards, so the method would have to take a handle owned by someone else, and the URI branch would have to move in as well. That mixes handle lifetime with loading, while sharing only the byte loading removes the most fragile repetition and leaves the handle where it is.

Null has to mean only that the resource does not exist. A resource of length zero gives a zero-length array, which is not null, so it still goes to Validate as it does now. In CheckValid this distinction decides between TargetNotExist and TargetFormatError, so turning an empty resource into null would alter an answer that callers receive. I put the rule in the method's summary, together with the note that the buffer is sized from the stream's Length, which now sits only in the instance check.

Take the source "*abc" where abc does not exist. At present the static IsValid gets a null stream and returns false before any buffer is made. With the shared method, read is null, the condition read == null || !imagehandle.Validate(read, true) is settled by its first half, Validate is not called, and the result is again false. CheckValid returns TargetNotExist in both forms. If abc exists and holds 5 bytes, both forms build a 5-byte array and hand it to Validate with true, and a rejection gives false or TargetFormatError as before.

The static IsValid can fold its two failures into one condition because both answers are false. The instance check and CheckValid keep their separate branches: the first has a comment saying that a missing resource fails at once, and the second must return two different values. The calls stay in the same position inside each '*' branch, so an exception from opening or reading the stream surfaces at the same point as today, and whatever handling surrounds the branch applies to it unchanged.

Two habits of the present loading carry over deliberately. The count returned by stream.Read is ignored, and the loading code does not close the stream. Altering either could affect results or the lifetime of a stream that ObjectCreator hands out, and whether that stream may be closed still has to be checked there. Keeping them makes this purely a restructuring, and a later decision on either point then has a single place to go.

Both static methods have users elsewhere: the path, stock image and image controls call CheckValid, and two view models call the static IsValid with file paths. Their signatures stay put and the new method is private, so nothing there has to follow. Tests should pin down a missing '*' name, a resource with valid image data, one with unusable data and an empty one, comparing all three checks. The missing and unusable cases matter most for CheckValid, since only it tells them apart.

@@ -126,17 +126,13 @@
                 // resource "abc"; a missing resource makes the check fail at once.
                 if (target[0] == '*')
                 {
-                    Stream stream = ObjectCreator.GetSystemResource(target.Substring(1));
-                    if (stream == null)
+                    byte[] read = ReadSystemResource(target.Substring(1));
+                    if (read == null)
                     {
                         return false;
                     }
                     else
                     {
-                        // The whole stream is read into a buffer sized from its Length and then
-                        // validated from memory.
-                        byte[] read = new byte[stream.Length];
-                        stream.Read(read, 0, (int)stream.Length);
                         valid = imagehandle.Validate(read, true);
                     }
                 }
@@ -205,19 +201,10 @@
             {
                 if (source[0] == '*')
                 {
-                    Stream stream = ObjectCreator.GetSystemResource(source.Substring(1));
-                    if (stream == null)
+                    byte[] read = ReadSystemResource(source.Substring(1));
+                    if (read == null || !imagehandle.Validate(read, true))
                     {
                         return false;
-                    }
-                    else
-                    {
-                        byte[] read = new byte[stream.Length];
-                        stream.Read(read, 0, (int)stream.Length);
-                        if (!imagehandle.Validate(read, true))
-                        {
-                            return false;
-                        }
                     }
                 }
                 else
@@ -256,15 +243,13 @@
             {
                 if (source[0] == '*')
                 {
-                    Stream stream = ObjectCreator.GetSystemResource(source.Substring(1));
-                    if (stream == null)
+                    byte[] read = ReadSystemResource(source.Substring(1));
+                    if (read == null)
                     {
                         return ValidationError.TargetNotExist;
                     }
                     else
                     {
-                        byte[] read = new byte[stream.Length];
-                        stream.Read(read, 0, (int)stream.Length);
                         if (!imagehandle.Validate(read, true))
                         {
                             return ValidationError.TargetFormatError;
@@ -290,6 +275,22 @@
             }
         }
         return ValidationError.Success;
+    }
+
+    /// <summary>
+    /// Reads the system resource with the given name into a buffer sized from the stream's Length.
+    /// Returns null only when the resource does not exist; an empty resource gives an empty array.
+    /// </summary>
+    private static byte[] ReadSystemResource(string name)
+    {
+        Stream stream = ObjectCreator.GetSystemResource(name);
+        if (stream == null)
+        {
+            return null;
+        }
+        byte[] read = new byte[stream.Length];
+        stream.Read(read, 0, (int)stream.Length);
+        return read;
     }
 
     /// <summary>
